The code that resets the COMPTAGE control spells out each of its 33 fixed attributes, and the control name, as three separate statements that share one reused variable. The list of which attribute gets which value is therefore hard to read. One forgotten or misplaced statement silently drops an attribute or overwrites the previous one. We want each attribute and its value to be readable and changeable as a single entry, so that such a half-finished entry can no longer occur. The resulting markup must stay exactly as it is today: same attributes, same values, same order.

After RemoveAll has emptied the attributes of the COMPTAGE control, the present code rebuilds them one at a time. It first recreates DATA_CONTROL_NAME with the value COMPTAGE, and then adds COMPTAGE_ATTRIBUTE_01 to COMPTAGE_ATTRIBUTE_33. Every one of these 34 attributes takes the same three statements: a CreateAttribute call on etXmlDocument, an assignment to attribute.Value, and a call to etNode.Attributes.Append.

The information in all this is small: 34 pairs of a name and a value. The rest is ceremony, and it hides the pairs. To find out which value COMPTAGE_ATTRIBUTE_26 gets, I have to find its CreateAttribute line and then read the line after it. Comparing two attributes, or checking the whole list against a specification, means reading about a hundred statements to recover 33 facts.

The worse problem is the single attribute variable, which is declared once and then reassigned for every entry. The three statements of an entry belong together only by convention, because nothing ties them to each other. If one of them is lost in a copy and paste, the code still compiles, and the remaining statements act on whatever node the variable last held.

A concrete case shows the effect. Suppose someone reworks the entry for COMPTAGE_ATTRIBUTE_09 and loses its CreateAttribute line. The variable still holds the node for COMPTAGE_ATTRIBUTE_08, so the next statement changes that node's value from COMPTAGE_VALUE_03 to COMPTAGE_VALUE_04. Append then takes the same node again and moves it to the end of the collection. The control ends up without COMPTAGE_ATTRIBUTE_09 and with a wrong value on COMPTAGE_ATTRIBUTE_08, and no exception is thrown. Losing an Append line instead simply leaves that attribute out.

I want one entry to be one call that takes the node, the attribute name and the value. A small private method, AppendCountControlAttribute, does the create, assign and append steps on a local variable. With that in place an entry is either there or not there. Leaving out the value no longer compiles, and no call can touch the node that an earlier call created, because that node is out of scope.

The obvious alternative is a static table of name and value pairs with a loop over it. It would also give one line per entry, but it moves the list away from the RemoveAll call that explains why the set is complete, and it needs a pair type or a two-dimensional string array whose columns have no names. The list is fixed and is used in this one place, so plain calls in sequence say the same thing with less machinery. They also keep the order visible where it matters.

A lambda inside the loop body would work too, but this code is already deeply nested, and a named method can carry its own explanation. I make the method static because it needs nothing from the manager: it works only on the node and the two strings it receives. That also makes it clear that the rebuild does not depend on the state of the form.

One detail has to survive the move. The present code creates each attribute on the same document that owns etNode, because an attribute from another XmlDocument cannot be appended to that node. The new method uses etNode.OwnerDocument, so the rule holds by construction and no document has to be passed in. The node is an element taken from etXmlDocument, so its OwnerDocument is that same document. The comment that explains this belongs in the method, next to the call it describes.

As an example, take a control whose attributes are DATA_CONTROL_NAME with the value COMPTAGE and one further attribute that is not in the fixed set. Under the present lines RemoveAll drops both. The name is then recreated, and attributes 01 to 33 follow, so the control has 34 attributes. The first is the name, the second is COMPTAGE_ATTRIBUTE_01 with COMPTAGE_VALUE_01, and the last is COMPTAGE_ATTRIBUTE_33 with COMPTAGE_VALUE_07. Under the new lines the same 34 appends run in the same sequence, so the result is the same and the further attribute is gone in both cases.

The real risk in this work is a transcription slip, since the values do not follow a simple pattern. COMPTAGE_ATTRIBUTE_13 takes COMPTAGE_VALUE_06, 17 takes COMPTAGE_VALUE_07, 18 takes COMPTAGE_VALUE_08, 26 takes COMPTAGE_VALUE_09 and 27 takes COMPTAGE_VALUE_10, while their neighbours mostly fall back to 01, 02 or 05. I carry each pair over from its own three statements and then compare the finished list with the old one by number. Once each pair sits on one line, that comparison is quick, which is a fair sign that the new form is easier to review.

Failures behave as before. The new method has no try block and no checks of its own, so if CreateAttribute rejects a name, the exception leaves the method at the same entry where it would arise today and reaches the same surrounding code. If two of the name constants ever held the same text, Append would replace the earlier attribute with the later one, exactly as it does now. I see no reason to add a guard for either case, because the names are constants and not input.

The comment above the list needs a correction as well. It says that changing one entry means editing only its value line, and there is no separate value line any more. It should say that each entry is one line and that the order of the lines is the order of the attributes. The remark about one variable being reused for every attribute goes away together with that variable. I keep a blank line after every few calls, purely so that the eye can find a number in the list.

Nothing changes for the rest of the program. Other code constructs FormMainPackagingManager through its constructors and creates its nested va and vb types, and none of that is touched. The only new member is private. It would clash only if another part of this partial class already declared a method with the same name and parameters, which is unlikely for so specific a name, and the compiler would report it at once.

A test should pin down the complete result and not just a sample. It should pass in a view with one COMPTAGE control that carries an extra attribute, and assert that there are exactly 34 attributes, with the expected names in the expected order and the expected value for each. The expected pairs should be written out in the test itself, so that a swapped value in the list is caught. Running the same assertions against the present code first would confirm that they describe today's output. The rewriting method is private, so the test probably has to go through reflection or through whatever calls it.

@@ -77,154 +77,53 @@
                                         // first.
                                         etNode.Attributes.RemoveAll();
 
-                                        // One variable is reused for every attribute; each
-                                        // CreateAttribute call yields a new node before it is
-                                        // appended.
-                                        XmlAttribute attribute = null;
-
-                                        // Attributes come from CreateAttribute on the same
-                                        // document that owns etNode, because an attribute created
-                                        // by another XmlDocument cannot be appended to this node.
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.DATA_CONTROL_NAME);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE;
-                                        etNode.Attributes.Append(attribute);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.DATA_CONTROL_NAME, ApsIn_NP_ENTITIES.COMPTAGE);
 
                                         // From here the pattern is fixed: attributes 01 to 33 in
                                         // order, each given one value constant, and several share
                                         // a value, for example 01 to 04 all take COMPTAGE_VALUE_01
-                                        // while 05 to 07 take COMPTAGE_VALUE_02. Changing one
-                                        // entry means editing only its value line.
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_01);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_02);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_03);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_04);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_05);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_06);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_07);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_08);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_03;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_09);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_04;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_10);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_05;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_11);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_12);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_13);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_06;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_14);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_15);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_16);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_17);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_07;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_18);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_08;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_19);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_20);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_21);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_22);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_05;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_23);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_05;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_24);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_25);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_26);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_09;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_27);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_10;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_28);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_05;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_29);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_07;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_30);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_31);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_32);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_05;
-                                        etNode.Attributes.Append(attribute);
-
-                                        attribute = etXmlDocument.CreateAttribute(ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_33);
-                                        attribute.Value = ApsIn_NP_ENTITIES.COMPTAGE_VALUE_07;
-                                        etNode.Attributes.Append(attribute);
+                                        // while 05 to 07 take COMPTAGE_VALUE_02. Each entry is one
+                                        // line, and the order of the lines is the attribute order.
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_01, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_02, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_03, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_04, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01);
+
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_05, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_06, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_07, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_08, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_03);
+
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_09, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_04);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_10, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_05);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_11, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_12, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02);
+
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_13, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_06);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_14, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_15, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_16, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01);
+
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_17, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_07);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_18, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_08);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_19, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_20, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02);
+
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_21, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_22, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_05);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_23, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_05);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_24, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01);
+
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_25, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_26, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_09);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_27, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_10);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_28, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_05);
+
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_29, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_07);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_30, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_01);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_31, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_02);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_32, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_05);
+                                        AppendCountControlAttribute(etNode, ApsIn_NP_ENTITIES.COMPTAGE_ATTRIBUTE_33, ApsIn_NP_ENTITIES.COMPTAGE_VALUE_07);
 
                                         // The loop stops at the first match, so any later COMPTAGE
                                         // controls in the same view keep their original
@@ -248,6 +147,18 @@
             return etXmlView;
         }
         /// <summary>
+        /// Creates one attribute with the given name and value and appends it to etNode, after the
+        /// attributes the node already has.
+        /// </summary>
+        private static void AppendCountControlAttribute(XmlNode etNode, string attributeName, string attributeValue)
+        {
+            // The attribute comes from the document that owns etNode, because an attribute created
+            // by another XmlDocument cannot be appended to this node.
+            XmlAttribute attribute = etNode.OwnerDocument.CreateAttribute(attributeName);
+            attribute.Value = attributeValue;
+            etNode.Attributes.Append(attribute);
+        }
+        /// <summary>
         /// Rebuilds the packaging view for the current state filter and then runs exactly one
         /// filter handler, chosen by whether a project id is set.
         /// </summary>
